Swapping a form's layout XML for a test is a one-way step today. The new string overwrites the form's stored layout, and nothing keeps what was there before. Because that storage is static, a layout swapped in by one test stays in force for every later test in the same process, so results can depend on the order they run in. Tests need a way to put back every layout they have replaced, even if a form was swapped several times. Swapping itself must keep working as it does now, including for unknown form names.

assignXmlForTesting takes an XML string and a form name and goes straight into a switch that overwrites the matching static string. For "Form1" that means Form1_str = xml, and the previous value is lost at that moment. Nothing in the method records it, and its own summary speaks only of replacing the layout and of what an unknown name does. It was written as a way in, with no way out.

That matters because the strings are static and so live as long as the process. A test that swaps in a small layout for one form leaves it there for whichever test builds that form next. A caller could avoid this only by reading the string itself before the swap, which means knowing which static string belongs to which form name. That pairing is the very thing this method hides behind a name.

So I want the swap to remember what it displaces, and a second call that puts everything back. Let the stored Form1 layout be "A". Under the present lines, assigning "B" and then "C" to "Form1" leaves "C", and "A" is gone. Under the new lines the same two calls still leave "C", but "A" is kept under the key "Form1", and restoreXmlForTesting returns Form1_str to "A".

The important rule is that only the first swap records anything. If every swap saved the current value, the second call above would save "B" over "A", and restoring would bring back a test layout. The ContainsKey check prevents that. Once the restore has run, the dictionary is cleared, so a later swap starts afresh and records whatever is stored at that time. Calling restore with nothing swapped loops over an empty dictionary and does nothing, which makes it safe to call from a shared teardown.

To record the old value I have to read it by form name, and that needs a lookup in the opposite direction to the existing switch. I considered making each case of that switch save its own old value, but that would repeat the same bookkeeping in every case and make it easy to miss one. A single reading helper, findXmlForTesting, keeps the bookkeeping in one spot at the top of the method. The price is a second list of names that has to stay in step with the first, and the helper's summary says so.

The pairing has one oddity I have to carry over: the name "Form_Monitor" goes with Form_Contacts_str. The reader must use that same string, because it is the one the swap overwrites; reading anything else would save the wrong layout and later write it into Form_Contacts_str. I leave the pairing as it is, since changing where that layout is stored is a separate question, and I put a comment beside it so nobody tidies up only one side.

The helper returns a bool and hands the string back through an out parameter, rather than returning null for an unknown name. A stored layout may itself be null before anything has filled it in, and I can't rule that out from here. With a plain null return, that case would look the same as an unknown form, nothing would be recorded, and the test layout would stay. With the bool, a null original is recorded as null and put back as null.

Unknown names need care because the method's summary promises an assert and no change to storage. For a name such as "Form_Nope" the helper returns false, the dictionary is untouched, and control reaches the existing switch just as it does today. The helper raises no assert of its own, so a misspelt name does not produce two. A null name also falls into the helper's default case, and the dictionary is never asked about a null key, which would throw.

The restore writes through assignXmlForTesting instead of having a third switch. Every key is still in the dictionary while the loop runs, so those calls add nothing and the enumeration is not disturbed; the clear comes after the loop. Restoring all forms together, without a per-form argument, suits the purpose: a teardown should not need to know what the test touched. One limit belongs in the summary: only the stored strings change, so a form that has already been built keeps the controls it has.

A test should pin the double swap first: note a form's layout, assign two different strings, restore, and expect the first value. It should also swap two different forms and see both come back, swap again after a restore to show that recording starts over, and call restore twice in a row to show that the second call is harmless. A swap of "Form_Monitor" followed by a restore of Form_Contacts_str is worth its own case. Running every known name through swap and restore would catch the two lists drifting apart. The dictionary needs System.Collections.Generic, which is the only new import.

@@ -6,9 +6,11 @@
  * control is looked up later by a prefix___name string through getInstance. Button, label and
  * panel clicks close menus as needed and then call an event method named from the form, a control
  * tag, an action tag and the control name. The remaining static helpers load images, read and set
- * control bounds, create fonts, find event methods by reflection, and swap in XML for tests.
+ * control bounds, create fonts, find event methods by reflection, and swap in XML for tests and
+ * put the replaced XML back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,12 @@
 namespace FenvaTra {
     public partial class MyForms {
         public string test_name = "123";
+
+        /// <summary>
+        /// The layout XML each form had before assignXmlForTesting first replaced it, keyed by form
+        /// name. It is emptied when restoreXmlForTesting puts the layouts back.
+        /// </summary>
+        private static readonly Dictionary<string, string> xml_before_testing = new Dictionary<string, string>();
 
 
         /// <summary>
@@ -593,9 +601,16 @@
         public static string     kRightClk_Name { get { return "RtClk"; } }
         /// <summary>
         /// Replaces the stored layout XML of the named form with the given string, so tests can run
-        /// a different layout. An unknown name raises an assert and stores nothing.
+        /// a different layout. An unknown name raises an assert and stores nothing. The layout from
+        /// before the first swap is kept, so that restoreXmlForTesting can put it back.
         /// </summary>
         public static void assignXmlForTesting ( string xml, string name ) {
+            // Only the first swap is recorded. A later one would save a test layout as the original.
+            string previous_xml;
+            if ( findXmlForTesting ( name, out previous_xml ) && !xml_before_testing.ContainsKey ( name ) ) {
+                xml_before_testing.Add ( name, previous_xml );
+            }
+
             switch(name) {
                 case "Form1":
                     Form1_str = xml;
@@ -683,6 +698,53 @@
             }
         }
         /// <summary>
+        /// Puts back the layout XML of every form that assignXmlForTesting has replaced since the
+        /// last restore. Only the stored strings change; a form that is already built keeps its
+        /// controls.
+        /// </summary>
+        public static void restoreXmlForTesting () {
+            foreach ( KeyValuePair<string, string> entry in xml_before_testing ) {
+                assignXmlForTesting ( entry.Value, entry.Key );
+            }
+            xml_before_testing.Clear ();
+        }
+        /// <summary>
+        /// Reads the stored layout XML of the named form. It returns false for an unknown name, since
+        /// a stored layout may itself be null. The names must match those in assignXmlForTesting.
+        /// </summary>
+        private static bool findXmlForTesting ( string name, out string xml ) {
+            switch(name) {
+                case "Form1": xml = Form1_str; return true;
+                case "Form_About": xml = Form_About_str; return true;
+                case "Form_Signin": xml = Form_Signin_str; return true;
+                case "Form_Profile": xml = Form_Profile_str; return true;
+                case "Form_Test": xml = Form_Test_str; return true;
+                case "Form_NewAcct": xml = Form_NewAcct_str; return true;
+                case "Form_Settings": xml = Form_Settings_str; return true;
+                case "Form_Common": xml = Form_Common_str; return true;
+                // assignXmlForTesting stores the Form_Monitor layout in Form_Contacts_str.
+                case "Form_Monitor": xml = Form_Contacts_str; return true;
+                case "Form_Chat": xml = Form_Chat_str; return true;
+                case "Form_Home": xml = Form_Home_str; return true;
+                case "Form_Video": xml = Form_Video_str; return true;
+                case "Form_Menu": xml = Form_Menu_str; return true;
+                case "Form_Picker": xml = Form_Picker_str; return true;
+                case "Form_BugReport": xml = Form_BugReport_str; return true;
+                case "Form_BugReportList": xml = Form_BugReportList_str; return true;
+                case "Form_Message": xml = Form_Message_str; return true;
+                case "Form_Message_1": xml = Form_Message_1_str; return true;
+                case "Form_Waiting": xml = Form_Waiting_str; return true;
+                case "Form_Enter": xml = Form_Enter_str; return true;
+                case "Form_Admin1": xml = Form_Admin1_str; return true;
+                case "Form_AdminProg": xml = Form_AdminProg_str; return true;
+                case "Form_DBA": xml = Form_DBA_str; return true;
+                case "Form_Admin": xml = Form_Admin_str; return true;
+                case "Form_Register": xml = Form_Register_str; return true;
+                case "Form_Editor": xml = Form_Editor_str; return true;
+                default: xml = null; return false;
+            }
+        }
+        /// <summary>
         /// Removes every leading 'e' from the enum name. For example, eForm_Editor becomes
         /// "Form_Editor", which matches the form names used in instance keys and in
         /// assignXmlForTesting.
